Other components can query this background region for its single targets, but the only answer is the raw list covering up to an hour of pings at every depth. Anyone who wants the targets that actually make up the TS histogram has to redo the ping and depth-window filtering themselves, against a list that keeps changing. Please add a query that returns just those targets as a stable snapshot.

Today BackgroundLayerParameterAcquisition recognises one name, TargetData. For it, the method hands back _targetList itself, and every other name gets result 0. That list holds every detection received since the last trim, at every depth. The histogram in echoDistribution, however, describes a narrower set. It counts only targets from the current first ping onward whose Depth lies strictly between RangeStart and RangeStart + Range. A consumer that wants to show or export the targets behind the histogram has two problems. It has to know both rules. It also has to know where the interval starts in the list, and that position lives in the private _targetListIndex. On top of that, it iterates a live list that UpdateTargetList appends to and trims under a lock the consumer never takes.

I want a second name answered in the same handler, as a plain string. "EnableTSDetectionChirp" is also matched as a literal in this class, so I keep the name in a private constant beside the handler. The answer is a new List built under the same lock that guards the histogram. That gives the caller a snapshot it can enumerate freely, and the snapshot matches the interval the histogram was last built or reduced for. I do not change the TargetData answer. Existing callers may rely on getting the live list, so that reply stays exactly as it is.

The snapshot starts at _targetListIndex rather than testing Ping against _firstPing on every element. Targets are stamped with CurrentPing as they arrive, so pings in the list do not decrease. RefreshDistribution counts the targets before the start into _targetListIndex, and ReduceDistribution stops at the first target at or after the start. Either way, everything from that index onward belongs to the interval. The index can go negative after a trim, so I clamp it to 0, the same way ReduceDistribution does. The depth test reuses the exact strict comparisons from the histogram code, so the two cannot disagree on boundary depths.

Take RangeStart 10, Range 20 and _firstPing 100, with three targets. The first is at ping 90 and depth 15, the second at ping 120 and depth 15, and the third at ping 130 and depth exactly 30. A TargetData query returns all three today, and still will. The new query returns only the ping 120 target. The ping 90 target lies before the index, and depth 30 fails the strict upper bound. If a trim has pushed _targetListIndex to -2, the walk starts at element 0 instead of throwing.

A test should check several things. The new name returns a list distinct from _targetList. Its count equals the histogram's slot 200 right after a refresh. Targets at exactly RangeStart or RangeStart + Range are excluded. A TargetData query still returns the live list, and unknown names still get result 0.

@@ -69,14 +69,25 @@
         }
 
         /// <summary>
-        /// Answers a TargetData query with the live target list itself, not a copy; any other name
-        /// gets result 0.
+        /// Name of the query answered with a snapshot of the targets inside the histogram interval.
+        /// </summary>
+        private const string IntervalTargetDataName = "IntervalTargetData";
+
+        /// <summary>
+        /// Answers a TargetData query with the live target list itself, not a copy, and an
+        /// IntervalTargetData query with a new list of the targets the histogram interval covers;
+        /// any other name gets result 0.
         /// </summary>
         private void BackgroundLayerParameterAcquisition(object sender, ParameterAcquisitionEventArgs args)
         {
             if (args.Name == CommonAndInterfaces.Interop.ParameterText.RegionManager.TargetData)
             {
                 args.Value = _targetList;
+                args.Result = 3;
+            }
+            else if (args.Name == IntervalTargetDataName)
+            {
+                args.Value = GetIntervalTargets();
                 args.Result = 3;
             }
             else
@@ -602,6 +613,29 @@
         }
 
         /// <summary>
+        /// Copies, under the lock, the targets from _targetListIndex onward that lie strictly inside
+        /// the depth window, so the snapshot matches the interval the histogram covers. A negative
+        /// index is treated as 0, as in ReduceDistribution.
+        /// </summary>
+        private List<SingleTarget> GetIntervalTargets()
+        {
+            var result = new List<SingleTarget>();
+            lock (_targetList)
+            {
+                int first = _targetListIndex < 0 ? 0 : _targetListIndex;
+                for (int i = first; i < _targetList.Count; i++)
+                {
+                    SingleTarget target = _targetList[i];
+                    if (target.Depth > RangeStart && target.Depth < RangeStart + Range)
+                    {
+                        result.Add(target);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Recomputes only IntervalMaxTrace over in-window targets from start onward, leaving the
         /// histogram bins unchanged.
         /// </summary>
